The focus experiment adds booze pickups and organ splashes into one number and validates the hypothesis as soon as that number reaches the bronze score. So a run can pass on booze alone and never splash a single bucket, or the reverse. That defeats an objective that names both kinds of distraction. Validation should also require that each kind was counted at least once. Other code, such as results or tests, should be able to read how many of each kind a run counted. The on-screen total and the medal rules must stay as they are.

Today the experiment has two event handlers that feed one counter. CollectibleFactory_Collected ignores every collectible whose Name is not ECollectible.Booze and increments ExperimentProgressCounter for booze. BucketOfOrgans_SplashedOrgansOnScreen increments the same counter for every splash. The overridden setter pushes each new value into the CountProgressDrawer. OnFinished validates the hypothesis when ExperimentProgressCounter is at least Factory.Descriptions.BronzeScore, and takes the medal from the gameplay score.

Once the two sources go into the same integer, the experiment cannot tell them apart. Nothing records whether a point came from a bottle or from a bucket. The class summary says progress counts booze pickups and organ splashes, and the objective is described with two separate items, so the intent is clearly that both matter. Yet the gate in OnFinished only looks at the sum. That is the gap: a player who only grabs booze, or who only triggers splashes, meets the condition as long as the total is high enough.

The fix has two parts. The experiment keeps a separate tally per kind next to the total, and OnFinished additionally requires that each tally is above zero. I want the total to stay exactly what it is today. It is what the drawer shows, and callers of ExperimentProgressCounter should see no difference. So each handler keeps its existing ExperimentProgressCounter++ and also bumps its own private field, _boozeCount or _organSplashCount. Going through the setter for the total is still the only way the drawer is updated, and the comment on the setter stays true.

I considered deriving the total from the two tallies and dropping the direct increments. The base class owns ExperimentProgressCounter, though, and probably reads or writes it itself, for instance during a restart. A derived getter would fight with that, so keeping the tallies as an addition alongside the existing counter is the less invasive choice. I also considered adding a per-kind minimum taken from the descriptions. Nothing in this class exposes such a number, and inventing a second threshold would be guesswork. "At least one of each" is the smallest rule that closes the loophole without changing the balance of the bronze threshold.

The tallies need to be readable from outside. Results and tests can then report or assert the split without reverse-engineering it. I add two read-only public properties, BoozeCount and OrganSplashCount, with getters only, so nothing outside can push them out of step with the handlers. The combined condition lives in a private BothKindsCounted property. OnFinished then reads as one plain condition, and the rule has one obvious place to change later.

Restarting has to clear the tallies together with the total. RestartExperiment already calls base.RestartExperiment() and then sets ExperimentProgressCounter to 0 through the setter. I zero the two fields right before that assignment, so all three start the next run from zero at the same moment. If I forgot this, a restart after a booze-heavy run would carry a positive booze tally into the next attempt. That attempt could then pass with splashes only, which is exactly the case the change is meant to close.

Registration does not change. RegisterHandlers and UnregisterHandlers still subscribe and unsubscribe the same two methods, and the remark about mirroring them still holds. A double registration would now double both the total and the relevant tally, which is no worse than today. The tallies do not make that case any harder to spot.

The medal logic stays as it is. ValidateHypothesis still gets MedalFromScore(components.GameplayScreen.ScoreKeeper.Score), and only the gate in front of it tightens. I update the comment in OnFinished, which currently says the counter only gates validation: the per-kind tallies now gate it too. I also update the class summary, which currently says validation happens once the count reaches the bronze score. That sentence becomes incomplete, so it should name the second requirement.

An example with the present lines: assume the bronze score is 10, which the campaign constants probably set for this experiment. A player collects 12 booze and splashes no buckets. The counter ends at 12, 12 >= 10 holds, and the hypothesis is validated. With the new lines the counter and the drawer still show 12, BoozeCount is 12 and OrganSplashCount is 0. BothKindsCounted is false, so ValidateHypothesis is not called.

A second example: 9 booze and 3 splashes. Today the counter is 12 and the run validates. After the change the counter is still 12, BoozeCount is 9 and OrganSplashCount is 3, both are above zero, and the run validates with the same medal from the gameplay score. A run with 1 booze and 9 splashes also validates under both versions, because the total reaches 10 and each kind appears at least once. A run with 9 booze and 0 splashes fails under both, because the total is short.

Edge cases: a non-booze collectible still returns before touching anything, so it changes neither the total nor a tally. A splash adds one to both the total and the splash tally no matter which BucketOfOrgans sent it, as before. One thing is left to check. If the base class itself writes ExperimentProgressCounter somewhere other than through these handlers, the total and the sum of the tallies could drift. That would not change the gate's meaning, which only needs each tally above zero, but it is worth confirming.

Tests should pin down four things. A booze-only run whose total reaches the bronze score is no longer validated, and neither is a splash-only run. A mixed run with the same total is validated. After RestartExperiment, BoozeCount, OrganSplashCount and ExperimentProgressCounter all read zero. A further check is that a non-booze collectible leaves both BoozeCount and the total unchanged, and that each splash raises OrganSplashCount and the total by exactly one.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// Progress counts booze pickups and organ splashes; a hypothesis is validated only once the
-    /// count reaches the bronze score.
+    /// combined count reaches the bronze score and each kind has been counted at least once.
     /// </summary>
     class CanChickenFocus : Experiment
     {
         CountProgressDrawer _progressDrawer;
+
+        /// <summary>
+        /// Booze pickups counted since the last restart.
+        /// </summary>
+        int _boozeCount;
+
+        /// <summary>
+        /// Organ splashes counted since the last restart.
+        /// </summary>
+        int _organSplashCount;
 
         /// <summary>
         /// Every change to the count goes through this setter, so the on-screen counter never lags
@@ -32,6 +42,31 @@
                 base.ExperimentProgressCounter = value;
                 _progressDrawer.UpdateCount(value);
             }
+        }
+
+        /// <summary>
+        /// Number of booze pickups that added to the progress count since the last restart.
+        /// </summary>
+        public int BoozeCount
+        {
+            get { return _boozeCount; }
+        }
+
+        /// <summary>
+        /// Number of organ splashes that added to the progress count since the last restart.
+        /// </summary>
+        public int OrganSplashCount
+        {
+            get { return _organSplashCount; }
+        }
+
+        /// <summary>
+        /// True once both kinds have been counted at least once, so a run cannot pass on booze
+        /// alone or on splashes alone.
+        /// </summary>
+        bool BothKindsCounted
+        {
+            get { return _boozeCount > 0 && _organSplashCount > 0; }
         }
 
         public override void InitResultsAnimationClip(ClipRenderer renderer)
@@ -58,6 +93,10 @@
         public override void RestartExperiment()
         {
             base.RestartExperiment();
+            // The per-kind tallies start from zero together with the total, so nothing from the
+            // previous run can satisfy the requirement for both kinds.
+            _boozeCount = 0;
+            _organSplashCount = 0;
             // Resetting after the base restart goes through the setter, so the drawer also shows
             // 0.
             ExperimentProgressCounter = 0;
@@ -74,6 +113,7 @@
 
         private void BucketOfOrgans_SplashedOrgansOnScreen(BucketOfOrgans sender)
         {
+            _organSplashCount++;
             ExperimentProgressCounter++;
         }
 
@@ -95,6 +135,7 @@
             {
                 return;
             }
+            _boozeCount++;
             ExperimentProgressCounter++;
         }
 
@@ -102,9 +143,9 @@
         {
             base.OnFinished();
             var components = GameComponents.Instance;
-            // The medal comes from the gameplay score, not from this counter; the counter only
-            // gates validation.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            // The medal comes from the gameplay score, not from this counter; the counter and the
+            // per-kind tallies only gate validation.
+            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore && BothKindsCounted)
             {
                 ValidateHypothesis(MedalFromScore(components.GameplayScreen.ScoreKeeper.Score));
             }
